The smart house record offers each of its sixteen inputs and sixteen outputs only as a separately named property, so code holding a channel number cannot ask for that channel's state. Allow lookup by number, 1 to 16, rejecting other numbers, and keep the existing properties.

Each channel has its own boolean property, such as Input_16 at offset 0 with BitShift 15, or Output_16 at offset 2 with the same shift. That suits a caller that knows the channel when it is written. A caller that gets the number at run time, from a loop or a configured channel, needs a sixteen-way switch or has to do the bit arithmetic itself. The status controller already copies Input_1 and Input_10 to Input_15 into its result one by one, so per-channel access is a real use of this record.

I want one method for inputs and one for outputs, each placed right after the last property of its group. They test a bit of the whole word, Inputs or Outputs, instead of building a property name like "Input_" plus the number for GetUInt16Flag. A built name would tie the lookup to string spelling, while the comment on the output word already states that Output_1 to Output_16 are bits 0 to 15. Channel numbers start at 1 to match the property names, so the shift is the number minus one.

With an input word of 0x8000, Input_16 should read true today, but there is no way to ask for channel 16 by number. Under the new code IsInputActive(16) tests 0x8000 and gives true, and IsInputActive(1) tests 0x0001 and gives false. The range check matters because C# masks the shift count of an int to five bits: without it, 33 would shift by 32, which acts as 0, and silently report channel 1. Zero would simply come back false. Both now throw ArgumentOutOfRangeException.

The named properties stay as they are, so the controller is unaffected. A test should set one bit at a time and compare each number with its named property, for inputs and outputs alike, and should pin 0 and 17 as rejected. That comparison also checks that the word reader and the flag reader use the same byte order, which is probably so but lives in the base class.

@@ -176,6 +176,17 @@
         public bool Input_16 { get { return this.GetUInt16Flag(TblDynamicSmartHouseData.thisType, "Input_16"); } }
 
         /// <summary>
+        /// State of one input by its number, 1 to 16, as in the Input_ property names
+        /// </summary>
+        public bool IsInputActive(int number)
+        {
+            if (number < 1 || number > 16)
+                throw new ArgumentOutOfRangeException("number");
+
+            return (this.Inputs & (1 << (number - 1))) != 0;
+        }
+
+        /// <summary>
         /// Whole output word at bytes 2 and 3, with Output_1 to Output_16 declared as bits 0 to 15
         /// of the same word. A value of 0x0005 has bits 0 and 2 set, the bits declared for Output_1
         /// and Output_3. Inputs at offset 0 uses the same pattern.
@@ -278,6 +289,17 @@
         /// </summary>
         [SdkProperty(Offset = 2, DataType = SDKV9TablePropertyTypes.Bit, BitShift = 15)]
         public bool Output_16 { get { return this.GetUInt16Flag(TblDynamicSmartHouseData.thisType, "Output_16"); } }
+
+        /// <summary>
+        /// State of one output by its number, 1 to 16, as in the Output_ property names
+        /// </summary>
+        public bool IsOutputActive(int number)
+        {
+            if (number < 1 || number > 16)
+                throw new ArgumentOutOfRangeException("number");
+
+            return (this.Outputs & (1 << (number - 1))) != 0;
+        }
 
         /// <summary>
         /// TempMeasured
